A JSON number can be turned into an int, long, double or float, but a caller cannot ask beforehand whether the number survives the conversion. For int and long the only way to find out is to call the exact form and catch ArithmeticException. For double and float there is no exact form, so digits vanish silently. The integral check does not help, since it rejects 12.0.

Let callers ask whether a number is whole by value and whether each of these four types holds it unchanged, and give double and float exact conversions that throw ArithmeticException. Existing conversions and the integral check must keep their results.

Every conversion here goes through bigDecimalValue() and then one BigDecimal operation. That is fine for producing a value, but it leaves a caller who wants to choose a type for the number with little to go on. intValueExact() and longValueExact() refuse a number they cannot hold, yet the refusal is an exception, which is a clumsy way to answer a yes or no question. doubleValue() and floatValue() never refuse at all.

The obvious candidate for the question, isIntegral(), answers something else. It tests bigDecimalValue().scale() <= 0, so it looks at how the number is written. 12.0 has scale 1 and gives false, although intValueExact() on the same number returns 12. Changing isIntegral() to look at the value would be the shortest route, but code elsewhere probably relies on the present answer, perhaps to choose how a number is written out. I leave it alone and add isWholeNumber() beside it, with the difference stated in its comment.

isWholeNumber() strips trailing zeros and then tests the scale. 12.0 becomes 12 with scale 0 and gives true, 12.50 becomes 12.5 with scale 1 and gives false, and 1E+2 keeps its scale of -2 and gives true. Zero gets its own test through signum(), so that 0.00 counts as whole without depending on how stripTrailingZeros() treats a zero that has a scale.

For int and long, I want fitsInt() and fitsLong() to agree with the exact methods next to them: whole by value and within the range of the type. One way is to call intValueExact() and catch the exception, but that makes an exception the normal path for every large or fractional number. Converting to BigInteger and counting bits is another, but it writes out every digit of a number like 1E+5000 merely to say no. Comparing the BigDecimal with the two bounds avoids both, so a small private isBetween() does that for the two types.

For double and float, the question is whether the result is still the same number. new BigDecimal(double) gives the exact binary value, so comparing it with bigDecimalValue() settles the matter, and compareTo ignores scale, which is what I want. Widening a float to a double is exact, so one helper, isSameNumber(), covers both types. It has to turn away infinities and NaN first, because that BigDecimal constructor throws NumberFormatException for them. An infinity is a realistic input: doubleValue() on 1E+400 overflows to one, and the right answer there is simply false.

There is a looser definition I could take, which is to compare the number with the decimal text of the double. Under it 0.1 would pass. I prefer the strict reading because it matches what exact already means for int and long, namely that the number does not change. The price is that most decimal fractions fail: 0.1 has no finite binary form, so fitsDouble() is false and doubleValueExact() throws, while 0.5 passes. That will surprise someone, so the comment on fitsDouble() says it outright.

Two examples show the gap. For 9007199254740993, doubleValue() returns 9007199254740992 today and nothing tells the caller that the last digit moved. With the new members doubleValue() still returns that, but fitsDouble() is false, doubleValueExact() throws ArithmeticException and fitsLong() is true, so the caller knows to take the long. For 3000000000, the only signal about int today is the exception from intValueExact(); now fitsInt() gives false and fitsLong() gives true without one.

The double and float queries call doubleValue() and floatValue() on the object itself and do not go to BigDecimal directly. Those methods are virtual, and a subclass may well supply its own from a stored binary value. The answer then concerns the value the caller would really receive. The exact forms ask the query first and convert afterwards, so the two cannot disagree. That converts twice, which I accept for a method whose purpose is checking.

Nothing that exists changes its signature or its body. The binary array code that takes intValue() or bigDecimalValue() from such a number gets what it gets now. All the additions are concrete, so no subclass has to implement anything, though it remains to be checked that none already declares a member with one of these names. The new public members carry the MethodImpl attribute like their neighbours but no LineNumberTable, since any number there would be invented. The class comment says that exceptions come from the shared factory, so it needs a word about the ArithmeticException that the exact forms throw.

Tests should pin the edges. 2147483647 and -2147483648 fit an int and the next integer beyond each does not, and the same goes for 9223372036854775807 and 9223372036854775808 with long. 12.0 is whole but still not integral, 0.00 is whole, and 12.5 fits neither integer type. For float, 16777216 passes and 16777217 fails. For double, 0.5 passes, while 0.1, 1E+400 and 1E-400 fail, the last because it collapses to zero.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for JSON number values, where a subclass supplies the value as a BigDecimal and
  * its own string form. Each numeric conversion, the integral check and toString read
- * bigDecimalValue() and apply the matching BigDecimal operation. Exceptions come from a shared
+ * bigDecimalValue() and apply the matching BigDecimal operation. The fits queries tell whether a
+ * conversion keeps the number unchanged; the exact conversions throw ArithmeticException when it
+ * would not. Other exceptions come from a shared
  * factory that subclasses can replace.
  */
 using System;
@@ -30,6 +32,17 @@
         public virtual bool isIntegral() => bigDecimalValue().scale() <= 0;
 
         /// <summary>
+        /// Tests value, not scale: 12.0 and 1E+2 both report true, 12.5 reports false. Compare
+        /// isIntegral, which reports false for 12.0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isWholeNumber()
+        {
+            java.math.BigDecimal value = bigDecimalValue();
+            return value.signum() == 0 || value.stripTrailingZeros().scale() <= 0;
+        }
+
+        /// <summary>
         /// BigDecimal.intValue drops the fraction and keeps the low 32 bits, so out-of-range values
         /// wrap silently.
         /// </summary>
@@ -44,6 +57,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual int intValueExact() => bigDecimalValue().intValueExact();
 
+        /// <summary>
+        /// True when the number is whole and within the int range, so intValueExact succeeds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool fitsInt() => isWholeNumber() && isBetween(int.MinValue, int.MaxValue);
+
         [LineNumberTable(46)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual long longValue() => bigDecimalValue().longValue();
@@ -51,6 +70,19 @@
         [LineNumberTable(50)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual long longValueExact() => bigDecimalValue().longValueExact();
+
+        /// <summary>
+        /// True when the number is whole and within the long range, so longValueExact succeeds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool fitsLong() => isWholeNumber() && isBetween(long.MinValue, long.MaxValue);
+
+        private bool isBetween(long min, long max)
+        {
+            java.math.BigDecimal value = bigDecimalValue();
+            return value.compareTo(java.math.BigDecimal.valueOf(min)) >= 0
+                && value.compareTo(java.math.BigDecimal.valueOf(max)) <= 0;
+        }
 
         /// <summary>
         /// The fraction is dropped, so 7.9 gives 7.
@@ -67,6 +99,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual double doubleValue() => bigDecimalValue().doubleValue();
 
+        /// <summary>
+        /// True when doubleValue returns exactly this number. 0.5 fits; 0.1 does not, since it has
+        /// no finite binary form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool fitsDouble() => isSameNumber(doubleValue());
+
+        /// <summary>
+        /// Throws ArithmeticException when a double cannot hold the number unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual double doubleValueExact()
+        {
+            if (!fitsDouble())
+                throw new java.lang.ArithmeticException("Number has no exact double value");
+            return doubleValue();
+        }
+
+        // The BigDecimal constructor rejects infinities and NaN, so they are ruled out first.
+        private bool isSameNumber(double converted) =>
+            !double.IsInfinity(converted) && !double.IsNaN(converted)
+            && new java.math.BigDecimal(converted).compareTo(bigDecimalValue()) == 0;
+
         [LineNumberTable(67)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString() => bigDecimalValue().toString();
@@ -74,6 +129,23 @@
         [LineNumberTable(74)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual float floatValue() => bigDecimalValue().floatValue();
+
+        /// <summary>
+        /// True when floatValue returns exactly this number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool fitsFloat() => isSameNumber(floatValue());
+
+        /// <summary>
+        /// Throws ArithmeticException when a float cannot hold the number unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual float floatValueExact()
+        {
+            if (!fitsFloat())
+                throw new java.lang.ArithmeticException("Number has no exact float value");
+            return floatValue();
+        }
 
         public abstract string getString();
 
